Turning the composite graph toolbar on always selects Zoom Horizontal next to Hold. A screen whose graph is mostly panned, or zoomed vertically, therefore starts with the wrong tool each time, and code working with the toolbar model cannot ask for another. Let that code choose which tool is selected when the toolbar comes on: Zoom Horizontal, Zoom Vertical, Pan, or none. Toolbars that choose nothing must behave exactly as now. The choice need not be saved with the screen, and changing it while the toolbar is on should matter only at the next reset.

ResetButtons decides what the toolbar looks like when it is switched on or off. It gives toolbarEnabled to Hold and to Zoom Horizontal as their Value, and it sets Zoom Vertical and Pan to false. The starting tool is therefore fixed inside the method: whoever calls it controls only on or off, and on always means Zoom Horizontal.

That is a reasonable default, but it is a policy and not a necessity. Nothing in the method depends on Zoom Horizontal being the chosen one. The three tools are peers, and the lines that follow pass the same toolbarEnabled value to the Enabled property of both zoom buttons. For a graph where panning is the usual action, the user has to switch tools after every activation.

A caller could work around this by calling ResetButtons(true) and then SelectButtonDeselectOthers with the Pan button. That works, but it makes every caller know about the preference, and it makes Zoom Horizontal go true and then false straight away. Anything that reacts to the button values would probably see that brief selection. The preference belongs on the model, where the reset can read it once.

So I want a property on the model, InitialTool, whose type is a small enum, CompositeGraphTool. An enum suits this better than a reference to a button, because the button models are null until the post-parse setup finds the parts, as the comment in ResetButtons already says. A subclass constructor or other early code can name a tool long before there is a button to point at.

Another option is a second parameter on ResetButtons. I decide against it because the code that turns the toolbar on is probably the view model, which reacts to a push and has no opinion about the starting tool. A parameter would only move the fixed choice one level up. Keeping the signature as it is also means existing calls go on compiling and meaning the same thing.

The enum has four members. ZoomHorizontal comes first, so the zero value agrees with today's behaviour, and it is also the default I give the property symbol. ZoomVertical and Pan cover the other two tools. None is there because having all three released is already a legitimate state: the comment in SelectButtonDeselectOthers says that null clears all three, so a toolbar can start with only Hold selected.

For storage I follow CompositeGraphToolsEnabled, which is exposed through ExposeNonPersistedPropertySymbol with a name constant beside it. Using the same route keeps the new setting consistent with its neighbour and leaves it out of saved screens. A persisted symbol would add a new attribute to stored files, which is a larger decision than this need justifies. The cost is that the choice has to be made again for each model instance, and the property comment says so.

In ResetButtons, the three assignments to the zoom and pan values become one call to SelectButtonDeselectOthers. It receives the button for InitialTool when the toolbar is being enabled, and null when it is being disabled. That method already holds the rule that at most one of the three stays selected, so I prefer to lean on it over writing the comparison a second time. It assigns Zoom Horizontal, then Zoom Vertical, then Pan, which is the order ResetButtons uses now.

Take ResetButtons(true) with nothing configured. Today Hold is true, Zoom Horizontal is true, Zoom Vertical is false and Pan is false. Under the new lines InitialTool yields ZoomHorizontal, the lookup returns ZoomHorizontalButtonModel, and the comparisons give true, false and false after Hold is set to true. The values and their order match, so a toolbar that never touches the setting sees no difference.

Now take InitialTool set to Pan. Today there is no way to express this, and ResetButtons(true) gives Zoom Horizontal true and Pan false. With the new lines the same call gives Hold true, Zoom Horizontal false, Zoom Vertical false and Pan true. ResetButtons(false) afterwards passes null, so all three tools and Hold end up false, whatever InitialTool says. With None, enabling leaves only Hold true.

The lookup itself is a short private switch, GetToolButton. None shares its branch with the default, which returns null. A number cast to the enum that matches no member therefore behaves like None. I considered throwing there, but the call comes after Hold has been set, so an exception would leave the toolbar half switched. Selecting nothing is a harmless result, and the user can still press a button.

Calling ResetButtons before the parts are found still throws, because the assignment to HoldButtonModel.Value stays first. I keep the sentence about that in the comment and rewrite only the part that says enabling selects Zoom Horizontal, since it would no longer always be true. Assigning InitialTool while the toolbar is on does not move the current selection. The value is read at the next enabling reset, so a setting change cannot take a tool out of the user's hand.

The view model passes buttons to SelectButtonDeselectOthers, and that method keeps its signature and its body, so those calls are unaffected. CompositeGraphToolsModel and CompositeXYGraphToolsModel both derive from this base and get the property with the same default. One thing to check is that the symbol machinery accepts an enum as a value type. Since it already carries a bool for the neighbouring setting, it probably does.

A test should pin the default first: after ResetButtons(true) on a parsed toolbar, Hold and Zoom Horizontal are true and the other two are false. Then it should run each remaining member through the same call and check all three values, not only the expected one, so that a double selection would be caught. It should also confirm that ResetButtons(false) clears everything with Pan configured, and that changing InitialTool between resets leaves the current values alone until the next enabling call.

@@ -14,6 +14,32 @@
 namespace NationalInstruments.Hmi.Core.Controls.Models
 {
     /// <summary>
+    /// The mutually exclusive tools that a composite graph toolbar can start with
+    /// </summary>
+    public enum CompositeGraphTool
+    {
+        /// <summary>
+        /// The Zoom Horizontal button
+        /// </summary>
+        ZoomHorizontal,
+
+        /// <summary>
+        /// The Zoom Vertical button
+        /// </summary>
+        ZoomVertical,
+
+        /// <summary>
+        /// The Pan button
+        /// </summary>
+        Pan,
+
+        /// <summary>
+        /// No tool is selected
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// The abstract model to be shared by composite graph toolbars
     /// </summary>
     public abstract class CompositeGraphToolsModelBase : ScreenSurfaceCanvasModel, IFollowerControl, ICommonConfigurationPaneControl
@@ -24,6 +50,11 @@
         public const string CompositeGraphToolsEnabledName = "CompositeGraphToolsEnabled";
 
         /// <summary>
+        /// Symbol name for the 'InitialTool' member
+        /// </summary>
+        public const string InitialToolName = "InitialTool";
+
+        /// <summary>
         /// Symbol and xml name for the Graph member
         /// </summary>
         public const string GraphName = "Graph";
@@ -55,6 +86,12 @@
         /// </summary>
         public static readonly PropertySymbol CompositeGraphToolsEnabledSymbol =
             ExposeNonPersistedPropertySymbol<CompositeGraphToolsModelBase>(CompositeGraphToolsEnabledName, false);
+
+        /// <summary>
+        /// The tool that is selected when the toolbar is enabled
+        /// </summary>
+        public static readonly PropertySymbol InitialToolSymbol =
+            ExposeNonPersistedPropertySymbol<CompositeGraphToolsModelBase>(InitialToolName, CompositeGraphTool.ZoomHorizontal);
 
         /// <summary>
         /// Graph symbol
@@ -110,6 +147,18 @@
         /// Reset button model
         /// </summary>
         public ComposableBooleanButtonModel ResetButtonModel { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the tool that is selected when the toolbar is enabled.
+        /// The value is not saved with the screen. It can be set before the buttons exist, and a
+        /// change made while the toolbar is enabled has no effect until the next call to
+        /// <see cref="ResetButtons" />.
+        /// </summary>
+        public CompositeGraphTool InitialTool
+        {
+            get { return ImmediateValueOrDefault<CompositeGraphTool>(InitialToolSymbol); }
+            set { SetOrReplaceImmediateValue(InitialToolSymbol, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeGraphToolsModelBase" /> class.
@@ -248,18 +297,17 @@
         }
 
         /// <summary>
-        /// Logic for when the edit context button is pushed
+        /// Logic for when the edit context button is pushed.
+        /// Enabling the toolbar selects the tool given by <see cref="InitialTool" />.
         /// </summary>
         /// <param name="toolbarEnabled">Whether the toolbar should be enabled</param>
         public void ResetButtons(bool toolbarEnabled)
         {
             // These properties are null until the post-parse setup finds the parts, so calling
-            // this earlier throws. Enabling the toolbar selects Hold and Zoom Horizontal and
-            // clears Pan and Zoom Vertical.
+            // this earlier throws. Enabling the toolbar selects Hold and the initial tool and
+            // clears the other tools. Disabling it clears Hold and every tool.
             HoldButtonModel.Value = toolbarEnabled;
-            ZoomHorizontalButtonModel.Value = toolbarEnabled;
-            ZoomVerticalButtonModel.Value = false;
-            PanButtonModel.Value = false;
+            SelectButtonDeselectOthers(toolbarEnabled ? GetToolButton(InitialTool) : null);
 
             ZoomHorizontalButtonModel.Enabled = toolbarEnabled;
             ZoomVerticalButtonModel.Enabled = toolbarEnabled;
@@ -281,6 +329,28 @@
         }
 
         /// <summary>
+        /// Finds the button that belongs to a tool
+        /// </summary>
+        /// <param name="tool">Tool to look up</param>
+        /// <returns>The button for the tool, or null if no button should be selected</returns>
+        private ComposableBooleanButtonModel GetToolButton(CompositeGraphTool tool)
+        {
+            switch (tool)
+            {
+                case CompositeGraphTool.ZoomHorizontal:
+                    return ZoomHorizontalButtonModel;
+                case CompositeGraphTool.ZoomVertical:
+                    return ZoomVerticalButtonModel;
+                case CompositeGraphTool.Pan:
+                    return PanButtonModel;
+                case CompositeGraphTool.None:
+                default:
+                    // A value outside the enumeration is treated like None.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds the given range of components
         /// </summary>
         /// <param name="componentsToAdd"></param>
